Picking up a power-shot item while power mode is already running currently throws away the shots that were left: the count snaps back to a full ten. A player who lands several power items in a row gains nothing from the second one except the pull_out animation replaying. Add an option on the hero to stack power shots instead, so that a new pickup adds a full batch to what remains, up to a configurable ceiling, and the HUD shows the true total. With the option off, which is the default, today's restart behaviour must stay exactly as it is.

Today ActivateShotPower does one thing: it calls SetFlash2. SetFlash2 plays pull_out, swaps the HUD textures, sets shotPowerCounter to 0, turns onShotPower on, writes "x" plus the remaining count into shotPowerText and switches the guns. Its doc comment says so plainly: it restarts power mode with a full count even if power mode is already on. So if the hero has 7 power shots left (counter 3, max 10) and shoots another item tagged item_shot, the counter goes back to 0 and the text reads "x10". The 7 remaining shots are lost, and the reward for the second pickup is only 3 extra shots.

The countdown itself is simple. ShotFlash2 adds one to shotPowerCounter per shot and rewrites the text as shotPowerMaxCounter minus shotPowerCounter, and UpdatShotPower switches back to SetFlash1 once onShotPower is true and the counter is at least shotPowerMaxCounter. That end condition compares against the max, not against zero, so the cleanest way to grant extra shots without touching the countdown or the end check is to move the counter down by shotPowerMaxCounter. A counter of -7 means 17 shots remain, and ShotFlash2 and UpdatShotPower both keep working unchanged: 17 more increments bring it to 10 and power mode ends.

I considered adding a second field that holds bonus shots, but then ShotFlash2, UpdatShotPower and the text all need to know about it, and the single "remaining = max − counter" formula stops being the one truth. Letting the counter go below zero keeps that formula valid everywhere. The doc comment on shotPowerMaxCounter and shotPowerCounter currently calls the counter "the number used so far"; that stops being true once it can be negative, so that comment needs to say that stacked pickups push it below zero.

The option is two public inspector fields next to the other public references: a bool that turns stacking on, off by default, and an int ceiling on how many power shots may be banked, 30 by default. Being public and serialized, they can be set in the inspector or by a setup script the same way Level assigns eyes and aimOrigin. Off by default matters, because the existing test calls level.hero.ActivateShotPower() and then ShotFlash() and expects today's behaviour.

The ceiling needs care. If someone sets it below shotPowerMaxCounter, a stacked pickup could end up granting fewer shots than a fresh activation would, which is absurd. So the effective limit is the larger of the field and shotPowerMaxCounter, using UnityEngine.Mathf.Max, since the file already uses Mathf. After subtracting, if max minus counter exceeds that limit, the counter is set to max minus limit, so the remaining count is exactly the limit.

Worked examples with max 10 and limit 30, stacking on. With 7 left (counter 3), a pickup makes the counter -7 and the text "x17", where today it would be counter 0 and "x10". A second pickup gives counter -17, "x27". A third would give -27, that is 37 left, which exceeds 30, so the counter becomes -20 and the text "x30". With stacking off, each of those pickups calls SetFlash2 and gives counter 0 and "x10", exactly as now.

Stacking applies only when onShotPower is already true. In normal mode there is nothing to stack onto, and the gun swap, HUD swap and pull_out are needed, so that case still calls SetFlash2. When stacking while already powered, I deliberately skip SetFlash2: the guns and textures are already in power state, and replaying pull_out mid-fire would interrupt the shot clip for no reason. One edge is the last power shot itself hitting a power item: ShotFlash2 has already raised the counter to 10 before CheckShot runs, so stacking takes it to 0 and ten shots remain, the same count a restart would give, and UpdatShotPower on the next Update sees 0 < 10 and keeps power mode on.

The text formula now appears in SetFlash2, ShotFlash2 and the stacking path. Rather than writing it a third time I pull it into a small private helper that sets shotPowerText.text to "x" plus max minus counter, and call it from all three. The strings produced are unchanged, so the ShotFlash2 comment about "x7" after three shots and the SetFlash2 comment about "x10" stay accurate. The ActivateShotPower doc comment has to be rewritten because the "even if power mode is already on" restart now only holds when stacking is off.

Start runs SetFlash2, ShotFlash2 and SetFlash1 in sequence and never calls ActivateShotPower, so its setup is unaffected; SetFlash1 still zeroes the counter when power mode ends, so a negative counter never leaks into normal mode, and SetFlash2 still zeroes it on a fresh activation. CheckShot's armored branch reads only onShotPower, which stacking leaves true, so power shots keep exploding armored enemies for the whole stacked run.

A test should pin down three things. With the option off, two ActivateShotPower calls separated by a few ShotFlash calls leave the text at "x10" right after the second activation. With the option on and a limit of 30, firing three power shots and then activating again yields "x17", and enough further activations cap the text at "x30". Finally, with the option on and a limit set below ten, a stacked pickup still grants at least a full batch, and UpdatShotPower only returns to normal mode after the full stacked number of ShotFlash calls.

@@ -126,6 +126,17 @@
 	public UnityEngine.ParticleEmitter particlesCab;
 	public UnityEngine.GameObject FX_wave;
 	public UnityEngine.GameObject planeLight;
+	/// <summary>
+	/// When true, a power item picked up while power mode is already on adds shotPowerMaxCounter
+	/// shots to those left instead of restarting the count. Off by default, which keeps the
+	/// restart behaviour.
+	/// </summary>
+	public bool stackShotPower = false;
+	/// <summary>
+	/// Most power shots that stacking may bank at once. A value below shotPowerMaxCounter is
+	/// treated as shotPowerMaxCounter.
+	/// </summary>
+	public int maxStackedShotPower = 30;
 	
 	/// <summary>
 	/// Shot tracer fetched in Start; CheckShot enables and positions it, and DeactivateLine hides
@@ -150,8 +161,10 @@
 	/// </summary>
 	private int shotLayersAvailables = 58880;
 	/// <summary>
-	/// Power shots allowed per power mode (10, set in Start) and the number used so far; ShotFlash2
-	/// counts up, and UpdatShotPower ends power mode when the count reaches the max.
+	/// Power shots allowed per power mode (10, set in Start) and the number used so far, which goes
+	/// below zero when stacked pickups add shots; the shots left are always the max minus the
+	/// counter. ShotFlash2 counts up, and UpdatShotPower ends power mode when the count reaches
+	/// the max.
 	/// </summary>
 	private int shotPowerMaxCounter;
 	private int shotPowerCounter;
@@ -496,12 +509,35 @@
 	}
 	
 	/// <summary>
-	/// Called from CheckShot when an item tagged item_shot is hit; it restarts power mode with a
-	/// full count even if power mode is already on.
+	/// Called from CheckShot when an item tagged item_shot is hit. In normal mode, or when
+	/// stackShotPower is off, it restarts power mode with a full count even if power mode is
+	/// already on. With stackShotPower on and power mode running, it adds shotPowerMaxCounter shots
+	/// to those left, up to maxStackedShotPower, without replaying pull_out.
 	/// </summary>
 	public virtual void ActivateShotPower()
 	{
-		SetFlash2();
+		if (stackShotPower && onShotPower)
+		{
+			// The counter goes below zero so that UpdatShotPower still ends power mode when it
+			// reaches shotPowerMaxCounter. Example: 7 shots left with a max of 10 and a limit of 30
+			// gives a counter of -7 and "x17".
+			int stackLimit = UnityEngine.Mathf.Max(maxStackedShotPower, shotPowerMaxCounter);
+			shotPowerCounter -= shotPowerMaxCounter;
+			if (shotPowerMaxCounter - shotPowerCounter > stackLimit)
+			{
+				shotPowerCounter = shotPowerMaxCounter - stackLimit;
+			}
+			UpdateShotPowerText();
+		}
+		else { SetFlash2(); }
+	}
+	
+	/// <summary>
+	/// Shows the power shots left, shotPowerMaxCounter minus shotPowerCounter, as "x" and the count.
+	/// </summary>
+	private void UpdateShotPowerText()
+	{
+		shotPowerText.text = "x" + (shotPowerMaxCounter - shotPowerCounter);
 	}
 	
 	/// <summary>
@@ -551,7 +587,7 @@
 		shotPowerCounter = 0;
 		onShotPower = true;
 		// With the counter just zeroed, this shows "x10" when the max is 10.
-		shotPowerText.text = "x" + (shotPowerMaxCounter - shotPowerCounter);
+		UpdateShotPowerText();
 		
 		shotFlash.SetActiveRecursively(false);
 		gun.gameObject.SetActiveRecursively(false);
@@ -594,7 +630,7 @@
 			// Counts the power shot and shows what is left: after 3 shots with a max of 10, the
 			// text reads "x7".
 			shotPowerCounter += 1;
-			shotPowerText.text = "x" + (shotPowerMaxCounter - shotPowerCounter);
+			UpdateShotPowerText();
 			CheckShot();
 		}
 	}
